Saving the moderators of a forum section goes wrong quietly in several ways. A misspelled or unknown name is dropped without a word, yet the section's old moderators are deleted anyway and "保存成功" is shown. A name typed twice is stored twice. Saving the "[暂无]" placeholder unchanged reports success as if moderators had been set. If an insert fails, the page says nothing at all. The save should refuse to touch the section when any name is unknown, and say which names those are. It should store each user only once. A list that names nobody should be treated like an empty box. A failed insert should tell the user to check and save again.

Today the save handler behind ImageButton1 reads the section id from Session and refuses a box that is empty after trimming. It then splits the text on ';' and space. Before it looks at any name, it runs the delete for every bbsSecMaster row of the section. Only then does the loop resolve each non-empty entry through SelectEmpByName. A name that resolves is added. A name that comes back empty is skipped with `continue`. So the delete is committed before the handler knows whether the list makes sense.

That order is the root of most of the trouble. Take "张三;王二;" where only 张三 exists, with id 5. The section loses all its moderators. It gets a single row for user 5, and the user sees "保存成功" and is sent to BBSSecList.aspx. Nothing says that 王二 was ignored, and a typo in a name is easy to make in a free-text box. Duplicates are a second problem. "张三;李四;张三;" with ids 5 and 8 gives three inserts, 5, 8 and 5 again, because nothing remembers which users were already added.

The placeholder is a third problem. When a section has no moderators, getSecMst puts "[暂无]" into txtOtherMan. If the user presses save without changing it, the box is not empty, so the first check passes. The token "[暂无]" goes to SelectEmpByName and almost certainly resolves to nothing. The section's rows are deleted, although there were none, and the handler reports success and redirects. The user is told moderators were saved when nobody was chosen. The fourth problem is the failure path. When any cs.Add returns zero or less, IsSucce turns false and the handler simply ends. There is no message and no redirect, while the delete has already happened. The existing comment above the `if (IsSucce)` says exactly that.

My plan is to resolve every name before anything is deleted. I will move the split and lookup into a small helper on the page. It takes the box text and a list to collect unknown names in, and returns the distinct user ids in the order they were first named. Inside it, each entry is trimmed. Empty entries and the placeholder token are skipped. A name whose lookup returns "" goes into the unknown list once. A resolved id is added only if it is not already in the result list. The handler then has three outcomes before the delete. If any names are unknown, it shows them joined with "、" in one message and returns. If no ids resolved at all, it shows the same "请选择担任版主的人员" message as the empty-box check and returns. Otherwise it deletes and inserts each id once.

I considered keeping the single loop and collecting unknown names while it inserts. That would still run the delete first, so a typo would still wipe the section. Running the delete inside the loop only once something has resolved has the same flaw as soon as a later name fails. A separate pass is the only shape that keeps the old rows untouched until the whole list is known to be good. I also considered leaving unknown names to be skipped and only listing them after saving. That keeps the silent data loss, just with a notice attached. Refusing the save is closer to what the user meant by typing the list.

For the placeholder I will add a private constant holding "[暂无]". getSecMst will use it, so the text shown stays exactly as today, and the helper will ignore it. Comparing against one shared value keeps the two sides from drifting apart if the placeholder text changes later. The comparison is on the trimmed entry. Because the split also breaks on space, the token reaches the helper as the whole "[暂无]" string. A box such as "[暂无];张三" then saves just 张三, which is what a user adding a name next to the placeholder wants.

Deduplication is by user id, not by name. Two spellings that resolve to the same user collapse into one row, and the id is what the table stores. Unknown names are deduplicated by their trimmed text, so typing the same typo twice lists it once. One small difference: the lookup now receives the trimmed entry instead of the raw one. Since spaces are separators, the two differ only when other whitespace, such as a tab or line break, sits in the box. Passing the trimmed name there is more likely to match than the old call.

The failure path gets an `else` branch with "部分版主保存失败,请检查后重新保存". There is still no redirect, so the page re-renders with the posted list in the box and the user can save again. The delete has already run by then. I am not adding a transaction here, since the inserts go through bbsSecMaster.Add and the delete through DBAccess. So the message asks for a retry instead of claiming that nothing changed. I will rewrite the comment above `if (IsSucce)` to describe this branch.

Several other things have to follow. The new code uses List, so System.Collections.Generic needs a using. The Sqlselete instance, strArr, strMst and the userId variable leave the handler, because the helper owns the lookup now. The handler keeps secId, cs and bsm, and the insert loop walks the resolved ids instead of the split strings. The comment at the top of the file says the handler replaces all rows with one per name that resolves. That is no longer true, so it should say that every name must resolve first and that each distinct user gets one row. The comment that the delete happens before the loop and that the saved set is the names that resolve still holds, so it stays.

The existing empty-box check stays in front, unchanged. It still refuses a blank box without a lookup. The new zero-id check after resolution covers the cases the first check lets through: a box of only separators like ";;", or only the placeholder. Both now get the same prompt as an empty box and no delete. One case changes on purpose. Saving the untouched placeholder used to report success and redirect. Now it asks the user to choose moderators. That is the honest answer, since nothing was chosen.

Edge cases to watch: txtOtherMan.Value is trimmed before splitting, as today, so leading and trailing separators give empty entries that are skipped. If every entry is unknown, the unknown message wins over the "choose someone" message. That order is deliberate, because naming the bad names is more useful. Names made only of the placeholder and unknown entries report just the unknown ones. The unknown message goes through WriteScript.Mesg like the other texts, so it appears the same way they do.

A test should pin down these outcomes. "张三;李四;张三;" with ids 5 and 8 must insert exactly 5 and 8 and show success. "张三;王二;" with 王二 unknown must show "以下人员不存在,版主未保存:王二", and the existing rows of the section must still be present afterwards. A box holding "[暂无]" must show "请选择担任版主的人员" and delete nothing. A forced Add failure must produce the retry message with no redirect.

@@ -1,11 +1,12 @@
 /*
  * Assigns moderators to a forum section. On the first request, Page_Load stores the numeric secId
  * in Session, and bind shows the section name and the current moderators as a semicolon list in
- * txtOtherMan. The save handler reads the same Session secId and replaces all of the section's
- * moderator rows with one row per name that resolves to a user id. Session["secId"] is the only
- * state shared between loading and saving.
+ * txtOtherMan. The save handler reads the same Session secId, resolves every name to a user id
+ * first, and only when all names resolve replaces the section's moderator rows with one row per
+ * distinct user. Session["secId"] is the only state shared between loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,9 @@
 
 public partial class Communicate_BBSSecAddMst : System.Web.UI.Page
 {
+    // Shown in txtOtherMan when a section has no moderators; never treated as a name on save.
+    private const string NoMasterText = "[暂无]";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -70,10 +74,44 @@
         }
         else
         {
-            a = "[暂无]";
+            a = NoMasterText;
         }
         return a;
 
+    }
+
+    // Splits the moderator box on ';' and space and resolves each name to a user id. Empty
+    // entries and the no-moderator placeholder are ignored, names that match no user are
+    // collected once in unknownNames, and a user named twice is returned only once.
+    protected List<int> ResolveMasters(string text, List<string> unknownNames)
+    {
+        List<int> userIds = new List<int>();
+        string[] strArr = text.Trim().Split(new char[] { ';', ' ' });
+        Sqlselete sqlst = new Sqlselete();
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            string name = strArr[i] == null ? "" : strArr[i].Trim();
+            if (name.Equals("") || name.Equals(NoMasterText))
+            {
+                continue;
+            }
+            string id = sqlst.SelectEmpByName(name);
+            // An empty id means the name matched no user.
+            if (id.Equals(""))
+            {
+                if (!unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+                continue;
+            }
+            int userId = int.Parse(id);
+            if (!userIds.Contains(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+        return userIds;
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -87,52 +125,50 @@
                 return;
             }
             string secId = Session["secId"].ToString();//获取版块ID
-            ///串被版主的名字到数组
-            string strMst = txtOtherMan.Value.Trim();
-            // Splitting on both ';' and space turns "a;b;" into "a", "b" and "", and the check
-            // below skips the empty entry.
-            string[] strArr = strMst.Split(new char[] { ';', ' ' });
-            Sqlselete sqlst = new Sqlselete();
+            // Every name is resolved before anything is deleted, so an unknown name leaves the
+            // section's current moderators as they are.
+            List<string> unknownNames = new List<string>();
+            List<int> userIds = ResolveMasters(txtOtherMan.Value, unknownNames);
+            if (unknownNames.Count > 0)
+            {
+                WriteScript.Mesg(Response, "以下人员不存在,版主未保存:" + string.Join("、", unknownNames.ToArray()));
+                return;
+            }
+            // A box holding only separators or the no-moderator placeholder names nobody.
+            if (userIds.Count == 0)
+            {
+                WriteScript.Mesg(Response, "请选择担任版主的人员");
+                return;
+            }
             bbsSecMaster cs = new bbsSecMaster();
             Model.bbsSecMaster bsm = new Model.bbsSecMaster();
-            int userId = 0;
             bool IsSucce = true;
             // All existing moderator rows for the section are deleted before the loop, so the
             // saved set is exactly the names that resolve below.
             DBUtility.DBAccess.ExecuteSql("delete bbsSecMaster where secID=" + int.Parse(secId) + ";");
             //循环插入为担任版主添加记录
-            for (int i = 0; i < strArr.Length; i++)
+            for (int i = 0; i < userIds.Count; i++)
             {
-                if (strArr[i] != null && !strArr[i].Trim().Equals(""))
+                //版主插入数据库中
+                bsm.secId = int.Parse(secId);
+                bsm.userId = userIds[i];
+                if (cs.Add(bsm) <= 0)
                 {
-                    string id = sqlst.SelectEmpByName(strArr[i]);
-                    // An empty id means the name matched no user, and that name is skipped without
-                    // any message.
-                    if (!id.Equals(""))
-                    {
-                        userId = int.Parse(id);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    //版主插入数据库中
-                    bsm.secId = int.Parse(secId);
-                    bsm.userId = userId;
-                    if (cs.Add(bsm) <= 0)
-                    {
-                        IsSucce = false;
-                    }
+                    IsSucce = false;
                 }
             }
 
-            // If any Add fails, no message and no redirect follow, and the earlier delete still
-            // stands.
+            // If any Add fails, no redirect follows and the earlier delete still stands, so the
+            // user is told to check the list and save again.
             if (IsSucce)
             {
                 WriteScript.Mesg(Response, "保存成功");
                 WriteScript.ChangeLoca(Response, "BBSSecList.aspx");
 
+            }
+            else
+            {
+                WriteScript.Mesg(Response, "部分版主保存失败,请检查后重新保存");
             }
 
         }
